A writer can only reach a mailslot on the machine it runs on, because the path it opens always names the local computer. Windows mailslots can also be addressed on another computer, or across a whole domain. Let whoever creates a writer say which computer the mailslot belongs to. Writers created with only a slot name must keep writing to the local machine, and an unusable computer name should be rejected at construction.

The target is fixed at the point where the path is built: fileName is the literal \\.\mailslot\ followed by m_mailSlotName. The dot is the Windows notation for the local computer, so nothing a caller passes to the only constructor can send a message elsewhere. A slot name cannot work around it either: passing \\SERVER\mailslot\alerts yields \\.\mailslot\\\SERVER\mailslot\alerts, which is still a local path. The system itself accepts a computer name, a domain name or an asterisk in that position, so only this class stands in the way.

I want the computer to be a second constructor argument, kept in a field next to m_mailSlotName and used when the path is composed. The alternative is to let the slot name carry a full path and detect that by its leading backslashes, but that gives one string two meanings and makes today's names subject to parsing. A settable property would raise the question of what happens when it changes while a stream is open. The target is as much a part of the writer's identity as the slot name, so fixing both at construction is simplest. The existing constructor forwards with a dot, so its callers get the same path as now.

For example, new MailSlotWriter("alerts") opens \\.\mailslot\alerts both today and afterwards. With "SERVER" as the second argument the path becomes \\SERVER\mailslot\alerts, and with an asterisk it becomes \\*\mailslot\alerts, which addresses every machine in the primary domain. There is no way to ask for either of those at present.

A computer name that is null, empty or contains a backslash would give a malformed path, and the failure would surface only on opening, as a misleading "not found" message. I reject those with an ArgumentException in the new constructor. That includes "\\SERVER" written with its prefix: the documentation asks for the bare name, and silently trimming would hide a mistake. The slot name stays unchecked, since the one-argument constructor accepts anything there today. Two properties of the system also matter to callers. Opening a slot on another computer normally succeeds even when no reader exists, so the comment saying that an invalid handle means nobody has created the slot holds only locally and needs correcting. Messages to a domain are also limited to 424 bytes by Windows. I document that limit rather than enforce it, because from the name alone a domain cannot be told from a computer.

A test should pin down that the one-argument form still reaches a slot created on the same machine, that passing a dot explicitly behaves the same, and that null, an empty string and a name with a backslash each throw ArgumentException. Delivery to a second machine probably has to be checked by hand, since it depends on the network and on remote mailslots being enabled there.

@@ -14,6 +14,7 @@
 	public class MailSlotWriter
 	{
 		private string m_mailSlotName;
+		private string m_computerName;	// Computer or domain that owns the mailslot, "." is the local computer
 		private object m_mutex = new object();	// To sync the action of write/Connect, it is possible that two threads work on this instance
 		private System.IO.FileStream m_mailSlot;
 		private bool m_connected;
@@ -34,9 +35,28 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="mailSlotName">unique name identify the mailslot</param>
-		public MailSlotWriter(string mailSlotName)
+		public MailSlotWriter(string mailSlotName) : this(mailSlotName, ".")
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a mailslot which may live on another computer
+		/// </summary>
+		/// <remarks>
+		/// Windows does not report a missing reader on another computer, such messages are just lost.
+		/// A message sent to a domain can not be longer than 424 bytes.
+		/// </remarks>
+		/// <param name="mailSlotName">unique name identify the mailslot</param>
+		/// <param name="computerName">name of the computer or domain without leading backslashes,
+		/// "." for the local computer, "*" for all computers of the primary domain</param>
+		public MailSlotWriter(string mailSlotName, string computerName)
+		{
+			// A bad name would only show up later as a mailslot which is not found, so refuse it here
+			if (string.IsNullOrEmpty(computerName) || computerName.IndexOf('\\') >= 0)
+				throw new ArgumentException("Computer name must not be empty or contain a backslash", "computerName");
+
 			m_mailSlotName = mailSlotName;
+			m_computerName = computerName;
 		}
 
 		#region Public Methods
@@ -124,12 +144,13 @@
 				}
 			}
 
-			string fileName = @"\\.\mailslot\" + m_mailSlotName;
+			string fileName = @"\\" + m_computerName + @"\mailslot\" + m_mailSlotName;
 
 			// Open the file for write only
 			SafeFileHandle safeFileHandle = CreateFile(fileName, FileAccess.Write, FileShare.ReadWrite, 0, FileMode.Open, 0, IntPtr.Zero);
-			// An invalid handle means nobody has created the slot on the reader side; the
-			// IOException reaches the caller of Write.
+			// On the local computer an invalid handle means nobody has created the slot on the
+			// reader side; the IOException reaches the caller of Write. For another computer the
+			// open normally succeeds even if there is no reader.
 			if (safeFileHandle.IsInvalid)
 				throw new IOException(SafeFormat.Format("Mailslot '{0}' not found", new object[] { fileName }));
 
